Two of the dispatch collection interfaces, the sort-field collection and the view collection, work in foreach but are not IEnumerable. So they cannot be handed to code that expects one, such as LINQ or data binding. The views collection can only be iterated, so this gap hurts it most. Both should be usable anywhere an IEnumerable is accepted, with the same items foreach yields.

ICRSortFields and ICRViews each declare a GetEnumerator at DispId -4. Its return passes through the EnumeratorToEnumVariantMarshaler, so C# foreach works on them through the pattern rule. Neither interface derives from System.Collections.IEnumerable, and the ICRSortFields summary says so outright. Passing either to a parameter typed IEnumerable, for instance Enumerable.Cast<object>(views), therefore fails to compile today. ICRViews exposes nothing but that enumerator, so a caller who wants its views as a sequence has to copy them out by hand. The creatable collection classes, such as PagesClass and the tab-stop class, already add IEnumerable to their base list. These two interfaces are the awkward gap.

The fix is to make both interfaces derive from IEnumerable and mark their GetEnumerator as new. Without new, the compiler warns that the member hides the inherited IEnumerable.GetEnumerator. With it, calls through the interface still go by DispId -4 with the custom marshaler. Casting the runtime wrapper to IEnumerable probably reaches the same component enumerator, since that is how the runtime handles IEnumerable on COM objects exposing DISPID_NEWENUM. The alternative of relying on the concrete classes does not help: these interfaces are what IDispatch-returning members get cast to.

This changes no DispId, GUID or argument, so nothing sent to the component changes. The sort-field class elsewhere probably implements ICRSortFields with a public virtual GetEnumerator, and that member satisfies the inherited IEnumerable requirement as well, so it keeps compiling. Existing foreach loops still bind to the interface's own GetEnumerator. The ICRSortFields summary becomes false and must be reworded, and the enumerator comment should explain the new modifier. A test should pin down two things: an ICRViews instance assigned to an IEnumerable variable yields the same number of items as foreach over it, and a sort-field collection with two fields added yields two items either way.

For example, with views holding two views, passing views to a method that takes an IEnumerable is rejected today with a conversion error. Afterwards it compiles and enumerates the same two items that foreach does.

@@ -10,15 +10,15 @@
  */
 namespace CRPEAuto {
     /// <summary>
-    /// Dispatch-only interface, so member order here does not matter but each DispId does. foreach
-    /// works on it through the public GetEnumerator pattern even though it does not implement
-    /// IEnumerable.
+    /// Dispatch-only interface, so member order here does not matter but each DispId does. It
+    /// derives from IEnumerable, so besides foreach it can be passed wherever an IEnumerable is
+    /// required.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.Guid("66589951-8F68-11D0-AA69-00A0C9274B91")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    public interface ICRSortFields {
+    public interface ICRSortFields : System.Collections.IEnumerable {
         
         /// <summary>
         /// The index goes to the component unchanged as a 32-bit integer; nothing on this side
@@ -42,14 +42,15 @@
         /// DispId -4 is the standard new-enumerator ID; the component hands back an IEnumVARIANT,
         /// and the named custom marshaler wraps it as an IEnumerator. That marshaler type is found
         /// by its assembly-qualified name when the call is made, so the call fails if the assembly
-        /// cannot be loaded.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(-4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d" +
-            "50a3a")]
-        System.Collections.IEnumerator GetEnumerator();
+        /// cannot be loaded. Declared new because the interface also inherits
+        /// IEnumerable.GetEnumerator; both reach the component's DispId -4 enumerator.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(-4)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d" +
+            "50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     /// <summary>
@@ -231,20 +232,25 @@
     }
 
     /// <summary>
-    /// Collection interface with only an enumerator; items are reached just by iterating.
+    /// Collection interface with only an enumerator; items are reached just by iterating, and
+    /// because it derives from IEnumerable it can be passed wherever an IEnumerable is required.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.Guid("665898B1-8F68-11D0-AA69-00A0C9274B91")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    public interface ICRViews {
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(-4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d" +
-            "50a3a")]
-        System.Collections.IEnumerator GetEnumerator();
+    public interface ICRViews : System.Collections.IEnumerable {
+        
+        /// <summary>
+        /// Declared new to hide the inherited IEnumerable.GetEnumerator; calls through this
+        /// interface still go to DispId -4.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(-4)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d" +
+            "50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     /// <summary>
